There is no safe way to show a costume in colours the player has only tried out. Putting a trial colour into the item's palettes and asking for its costume info leaves that colour on the item even after the entry is taken out again. We want to get the costume as it would look with some trial colours over the item's own ones, leaving the item's palettes and normal appearance untouched.

GetCostumeInfo works on `_cachedCostumeInfo` directly: the local `costumeInfo` is the same object, and the comment above the palette loop says that the values go into the cached list itself, so overrides stay between calls. That suits colours the item really has. It does not suit a colour that is only being tried, because the only input is the `palettes` field and whatever passes through it ends up in the cached list.

Take an asset whose `p` is ["a", "b"] and an item with `palettes` {"1": "c"}. GetCostumeInfo gives ["a", "c"]. To try "x" on index 0 today, a caller has to set `palettes["0"]` and ask again, which gives ["x", "c"]. If the player cancels and the caller removes that key, the next call still gives ["x", "c"], since nothing puts "a" back. With GetPreviewCostumeInfo, passing {"0": "x"} returns ["x", "c"] in a separate object, while the item's own GetCostumeInfo keeps returning ["a", "c"]. Growth of the list stays apart too: trying key "4" on a two-entry `p` pads indices 2 and 3 with nulls in the preview only.

One alternative is to make GetCostumeInfo rebuild the colours from the asset each time, so that removed keys fall back. That changes what an existing method returns, and several panels create an item from an `itemId` and hand its costume info straight to a holder, so I leave that behaviour alone. Copying the cached object is another option, but the copy would have to know every field of CostumeInfo, and it would carry along any stale colour already written into the list. A temporary CCostumeItem with the same `itemId` and a merged palette map avoids both, and it reuses the existing index parsing and null padding instead of repeating them.

The merge puts the item's own palettes in first and the trial ones second, so a trial key wins over the same key on the item. Either map may be null and then simply contributes nothing. The price is that the temporary item starts without a cache, so every preview loads and parses the asset again. That is acceptable for a colour picked by hand, less so for a call made every frame, so the summary says it. A trial map also cannot lift one of the item's own overrides to reveal the asset's colour; it can only replace it. I add a short remark at the palette loop as well, because the sticky writes there are the reason for the separate item.

A test should pin down that a preview shows both the item's colour and the trial one, that the trial one wins on a shared key, and that `palettes` and a later GetCostumeInfo are unaffected. It should also cover a null trial map and an `itemId` without an asset, which should give null. The separation rests on the JSON mapper building a new object for each parse; it probably does, but the test should confirm it by checking that the two results are different objects.

@@ -53,6 +53,7 @@
         // Palette keys are decimal index strings written into the cached list itself, so overrides
         // stay between calls. Example: p has 2 entries and key "4" arrives, so nulls pad indices 2
         // and 3 and the value lands at index 4.
+        // Colours that must not stick to this item go through GetPreviewCostumeInfo instead.
         if (palettes != null)
         {
             foreach (var item in palettes)
@@ -72,6 +73,31 @@
         }
 
         return costumeInfo;
+    }
+
+    /// <summary>
+    /// The costume as it would look with previewPalettes laid over this item's own palettes. Keys
+    /// are the same decimal index strings, and a preview key wins over the same key in palettes.
+    /// The result belongs to a temporary item, so neither palettes nor the cached info changes here.
+    /// Loads and parses the asset on every call; null if that fails.
+    /// </summary>
+    public CostumeInfo GetPreviewCostumeInfo(Dictionary<string, string> previewPalettes)
+    {
+        Dictionary<string, string> merged = new Dictionary<string, string>();
+        if (palettes != null)
+        {
+            foreach (var item in palettes)
+                merged[item.Key] = item.Value;
+        }
+
+        if (previewPalettes != null)
+        {
+            foreach (var item in previewPalettes)
+                merged[item.Key] = item.Value;
+        }
+
+        CCostumeItem previewItem = new CCostumeItem() { itemId = itemId, palettes = merged };
+        return previewItem.GetCostumeInfo();
     }
 
     public bool HasDurability()
